The mediator base class decides once whether to keep the session in secure storage or in plain settings. Every method that reads or writes the session then repeats that choice in its own if/else, and the two branches must always name the same keys in the same order. This appears four times: the login check, device login, device logout and setting credentials on the client. It is noisy, and it is easy for a future change to update one branch and forget the other. The store choice should be made in one place, and the session methods should read as plain intent. Behaviour must not change.

Right now the class works out, in the constructor, whether secure storage works by writing a probe value. The result goes into the instance field `useSecureStorage`. The comment there notes that in testing the probe just returns false, so tests run on the plain settings path. From then on, every method that touches the stored session branches on `if (useSecureStorage)` and then calls either the `CrossSecureStorage.Current` API or the `CrossSettings.Current` API. The two libraries name their operations differently: `HasKey` against `Contains`, `SetValue` against `AddOrUpdateValue`, `DeleteKey` against `Remove`, and `GetValue` against `GetValueOrDefault(key, (string)null)`.

The weakness is not a bug today. The two branches of each method do agree. The problem is that this agreement depends on four hand-kept copies. `IsDeviceLoggedIn`, `DeviceLogin`, `DeviceLogout` and `SetUserCredentials` each carry a pair of near-identical blocks. A new stored key, or a tweak to how a key is read, has to be written twice per method. Reading `DeviceLogin` or `IsDeviceLoggedIn` also means getting through ten lines of branching to find a one-line idea: both keys present, or both values written.

The clearer idiom is to hide the store choice behind four small private operations: check a key, read it, write it and remove it. Only these operations look at `useSecureStorage`. Each one maps to exactly the call the current branches already make, so `HasStoredValue` uses `HasKey` or `Contains`, `GetStoredValue` uses `GetValue` or `GetValueOrDefault(key, (string)null)`, `SetStoredValue` uses `SetValue` or `AddOrUpdateValue`, and `RemoveStoredValue` uses `DeleteKey` or `Remove`. The session methods then read as statements about the session and say nothing about the storage back end.

The code suggests another approach: pick a store object once in the constructor and call it through an interface. The two plugins have different interfaces, though, so that would need a new wrapper type with two implementations. That is more than this file needs, and it would add a type to the program for four calls. Private helpers keep the change inside the class, add no public surface and leave the constructor's probe exactly as it is. The probe has to keep calling `CrossSecureStorage.Current.SetValue` directly, because its whole point is to find out whether that API works. It cannot go through a helper that already depends on the answer.

Short-circuit order matters most in `DeviceLogin`. Its comment says the `&&` stops at the first failed write, so the account number can end up stored without a token. With the helpers, the expression stays `SetStoredValue(AccountNumberStorageKey, ...) && SetStoredValue(SessionTokenStorageKey, ...)`. The order and short-circuit are the same, so that comment stays true and stays in place. The code after it, which sets `currentUser` through `InitializeUser(authResult.User, null)` and stamps `lastUserDataUpdate`, is still guarded by `DeviceLoginSuccessful` and does not change. I keep the local with its current name to keep the change small.

`IsDeviceLoggedIn` becomes a single `return HasStoredValue(AccountNumberStorageKey) && HasStoredValue(SessionTokenStorageKey);`. The order stays account number first, then token, as before. Take one example on the settings path: the account number is stored but the token is not. Today `Contains(AccountNumberStorageKey)` is true, `Contains(SessionTokenStorageKey)` is false, and the method returns false. With the helper, the same two `Contains` calls run and it still returns false. On the secure path with both keys present, `HasKey` answers true twice today, and the helper makes the same two calls, so the result is true in both versions.

`DeviceLogout` still removes the account number and then the token, and then sets `currentUser` to null. Secure storage's `DeleteKey` returns a bool that the current code already ignores, and settings' `Remove` returns nothing. So `RemoveStoredValue` returns void and nothing is lost. The comment about clearing `currentUser` even if a deletion did not happen stays accurate.

In `SetUserCredentials`, the logged-in branch builds a `MobileServiceUser` from the stored account number and sets its token from the stored token. Today the secure path calls `GetValue` and the settings path calls `GetValueOrDefault` with a null string default. The helper keeps those calls exactly, so a missing value on the settings path still comes back as null, as before. The not-logged-in branch, which clears `serviceClient.CurrentUser`, does not change.

I also touch the constructor comment. It currently says both paths must use the same store for login, logout and checks, which reads like a rule each method has to follow by hand. Once only the helpers read the flag, the more useful statement is that the flag is consulted only there, and that this is what keeps login, logout and checks on one store. I reword it to say so and leave the probe line and its trailing comment untouched.

Nothing outside the class should notice. `AccountMediator` calls `DeviceLogin`, `DeviceLogout` and `CallApiLogout`, and `NotificationMediator` calls `IsDeviceLoggedIn`. None of those signatures or results change. The test setup resets the static `currentUser` and `lastUserDataUpdate` fields by reflection. Those fields keep their names and types, so the reflection lookups still find them. The stored keys `AccountNumber` and `SessionToken` are untouched, so sessions already saved on a device are read exactly as before.

Values passed to `SetStoredValue` are strings. `authResult.User.AccountNumber` already goes into secure storage's string-based `SetValue` today, so it is a string. With a string argument, the settings call resolves to the same `AddOrUpdateValue` string overload it uses now.

A test should pin down the settings path, since that is what runs under test. It should check that `DeviceLogin` makes `IsDeviceLoggedIn` true and sets `CurrentUser`. It should check that `DeviceLogout` makes both `IsDeviceLoggedIn` and `IsLoggedIn` false. It should also check that storing only the account number key leaves `IsDeviceLoggedIn` false. Together these cover every helper except the read, and the read is exercised by any authenticated API call through `SetUserCredentials`.

@@ -45,7 +45,8 @@
         protected BaseMediator(IEventAggregator eventAggregator)
         {
             // Writing a probe value decides once per instance between secure storage and plain
-            // settings; both paths must use the same store for login, logout and checks.
+            // settings; only the stored-value helpers below read this flag, so login, logout and
+            // checks always use the same store.
             useSecureStorage = CrossSecureStorage.Current.SetValue(TestStorageKey, TestStorageKey); // If secure storage is not available (in testing) it will just return false.
             serviceClient = new MobileServiceClient(ClientApiUrl);
             this.eventAggregator = eventAggregator;
@@ -114,31 +115,14 @@
         // Checks to see if the user is logged in based on the existence of the account number and session token.
         public bool IsDeviceLoggedIn()
         {
-            bool DeviceIsLoggedIn = false;
-            if (useSecureStorage)
-            {
-                DeviceIsLoggedIn = CrossSecureStorage.Current.HasKey(AccountNumberStorageKey) && CrossSecureStorage.Current.HasKey(SessionTokenStorageKey);
-            }
-            else
-            {
-                DeviceIsLoggedIn = CrossSettings.Current.Contains(AccountNumberStorageKey) && CrossSettings.Current.Contains(SessionTokenStorageKey);
-            }
-            return DeviceIsLoggedIn;
+            return HasStoredValue(AccountNumberStorageKey) && HasStoredValue(SessionTokenStorageKey);
         }
 
         protected bool DeviceLogin(AuthResult authResult)
         {
-            bool DeviceLoginSuccessful = false;
-            if (useSecureStorage)
-            {
-                // The && stops at the first failed write, so the account number can be stored
-                // without a token; IsDeviceLoggedIn needs both keys.
-                DeviceLoginSuccessful = CrossSecureStorage.Current.SetValue(AccountNumberStorageKey, authResult.User.AccountNumber) && CrossSecureStorage.Current.SetValue(SessionTokenStorageKey, authResult.Token);
-            }
-            else
-            {
-                DeviceLoginSuccessful = CrossSettings.Current.AddOrUpdateValue(AccountNumberStorageKey, authResult.User.AccountNumber) && CrossSettings.Current.AddOrUpdateValue(SessionTokenStorageKey, authResult.Token);
-            }
+            // The && stops at the first failed write, so the account number can be stored
+            // without a token; IsDeviceLoggedIn needs both keys.
+            bool DeviceLoginSuccessful = SetStoredValue(AccountNumberStorageKey, authResult.User.AccountNumber) && SetStoredValue(SessionTokenStorageKey, authResult.Token);
             if (DeviceLoginSuccessful)
             {
                 // A fresh login keeps nothing from any earlier user.
@@ -151,16 +135,8 @@
 
         protected void DeviceLogout()
         {
-            if (useSecureStorage)
-            {
-                CrossSecureStorage.Current.DeleteKey(AccountNumberStorageKey);
-                CrossSecureStorage.Current.DeleteKey(SessionTokenStorageKey);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(AccountNumberStorageKey);
-                CrossSettings.Current.Remove(SessionTokenStorageKey);
-            }
+            RemoveStoredValue(AccountNumberStorageKey);
+            RemoveStoredValue(SessionTokenStorageKey);
             // Clearing currentUser makes IsLoggedIn false even if a key deletion did not happen.
             currentUser = null;
         }
@@ -288,16 +264,8 @@
         {
             if (IsDeviceLoggedIn())
             {
-                if (useSecureStorage)
-                {
-                    serviceClient.CurrentUser = new MobileServiceUser(CrossSecureStorage.Current.GetValue(AccountNumberStorageKey));
-                    serviceClient.CurrentUser.MobileServiceAuthenticationToken = CrossSecureStorage.Current.GetValue(SessionTokenStorageKey);
-                }
-                else
-                {
-                    serviceClient.CurrentUser = new MobileServiceUser(CrossSettings.Current.GetValueOrDefault(AccountNumberStorageKey, (string)null));
-                    serviceClient.CurrentUser.MobileServiceAuthenticationToken = CrossSettings.Current.GetValueOrDefault(SessionTokenStorageKey, (string)null);
-                }
+                serviceClient.CurrentUser = new MobileServiceUser(GetStoredValue(AccountNumberStorageKey));
+                serviceClient.CurrentUser.MobileServiceAuthenticationToken = GetStoredValue(SessionTokenStorageKey);
             }
             else
             {
@@ -305,6 +273,47 @@
                 {
                     serviceClient.CurrentUser = null;
                 }
+            }
+        }
+
+        // The stored-value helpers are the only readers of useSecureStorage, so every session
+        // check, read, write and removal goes to the store chosen in the constructor.
+        private bool HasStoredValue(string key)
+        {
+            if (useSecureStorage)
+            {
+                return CrossSecureStorage.Current.HasKey(key);
+            }
+            return CrossSettings.Current.Contains(key);
+        }
+
+        private string GetStoredValue(string key)
+        {
+            if (useSecureStorage)
+            {
+                return CrossSecureStorage.Current.GetValue(key);
+            }
+            return CrossSettings.Current.GetValueOrDefault(key, (string)null);
+        }
+
+        private bool SetStoredValue(string key, string value)
+        {
+            if (useSecureStorage)
+            {
+                return CrossSecureStorage.Current.SetValue(key, value);
+            }
+            return CrossSettings.Current.AddOrUpdateValue(key, value);
+        }
+
+        private void RemoveStoredValue(string key)
+        {
+            if (useSecureStorage)
+            {
+                CrossSecureStorage.Current.DeleteKey(key);
+            }
+            else
+            {
+                CrossSettings.Current.Remove(key);
             }
         }
 
